Collecting a clue at the crime scene fails whenever an earlier clue had the same clue type. The duplicate check compares only `type`. So once one clue of a type is in the collected list, every other object holding a different clue of that type reports "The … had already been found here." The wheel then closes and the clue can never be picked up. It also names a clue the player has never seen. A case with two clues of one type can then never reach its full count. A clue should count as already found only when that same clue was collected before.

When the player picks the right action on the wheel, `ConfirmCollectOfClue` decides whether the clue is new. It walks `GameModel.Instance.crimeSceneModelData.listCollectedClues` and sets `isNewClue` to false as soon as any collected clue has the same `type` as `crimeObject.placedClue`. The comment above the loop says so directly: a second object holding the same type of clue counts as already found. A new clue fires `OnFoundClue` with `placedClue`. An old one goes to `ClueAlreadyFound(crimeObject.placedClue.name)` and the wheel closes.

The type is a category, not an identity. Nothing in this class suggests a case holds only one clue per type. The alert in `FoundClueOnObject` shows progress as "NN out of MM", with the total taken from `currentCase.totalCluesEvidences`. That only makes sense if every placed clue can be collected separately.

Take a concrete run. Say the collected list holds one clue with name "Print on glass", and a second object carries a clue named "Print on knife" with the same `type` value and the same correct action. The player picks that action on the second object. `rightActionOnClue` is true. The loop finds the first print, `isNewClue` becomes false, and the alert reads "The Print on knife had already been found here." A random "found nothing" line plays, the wheel closes, and `OnFoundClue` never fires. The knife print is never added. It is blocked for the rest of the scene, since every later try hits the same check. The count stays one short of the total, so whatever logic waits for the full count probably never reaches `FoundAllClues`.

The message itself shows the check is wrong. It reports the current object's clue name as already found, yet that clue has never been collected. The alert text is right only when the collected clue really is this one. So I am keeping the text and fixing the test behind it.

What should "the same clue" mean? The only fields of `Clue` this class reads are `type`, `name` and `actionType`. `name` is a string, because it is passed straight into `ClueAlreadyFound(string clueName)`. I will treat a collected clue as a match when both its `type` and its `name` equal those of the placed clue. That keeps every case that works today. Re-inspecting the object whose clue was already taken finds an entry with the same type and the same name, and the player still gets the "already found" alert.

I considered reference equality between the collected entry and `placedClue`. The subscriber that fills the list probably adds the instance passed through `OnFoundClue`, so this would often work. But the list lives in model data that may be rebuilt or restored, and then the entries would be equal but not identical. I also cannot assume `Clue` is a class, so `==` on it might not even compile. Matching on name alone is weaker, because two clues of different types could share a display name. Keeping the existing `type` comparison and adding `name` tightens the current rule without loosening it anywhere.

I am moving the lookup into a small private method that takes the clue and returns whether it is already in the collected list. `ConfirmCollectOfClue` then reads as one decision: `isNewClue` is the negation of that call. The method sits next to `ConfirmCollectOfClue`. It carries a summary that states the identity rule and says a clue that merely shares a type is still new. The old comment inside the loop describes the behaviour being removed, so it goes away with the loop. I am also adding one sentence to the summary of `ConfirmCollectOfClue`, so the documented contract names the new rule.

Under the new lines, the same run treats the knife print as new. `PlayFoundClueVO` runs for the object type, `HideAnalyzeClue` closes the wheel and raises `OnHideAnalyzeActions`, and then `OnFoundClue` fires with the knife print. The order is unchanged, so subscribers still see `isAnalysingClues` as false when they run. If the player later returns to the glass print with the right action, the method finds the entry with the same type and name. The alert reads "The Print on glass had already been found here.", as before.

Several things stay as they are. A wrong action still leaves the wheel open, shows "Hmm, can't do that here. Try something else." and registers a perfect-crime-scene fail. The already-found path still closes the wheel and does not count as a fail. The explicit cast of `_currentInteractiveObject` in the button handlers is untouched, as is the reading of the last list entry in `FoundClueOnObject`. No public member changes, so the HUD code that queries `isAnalysingClues` and the scene that adds this behaviour compile as before.

One edge case remains. Two objects carrying clues with identical type and identical name are still treated as one clue. The player could not tell them apart either, since the alert and the collected list show only the name. So I think that is the right reading rather than a gap. An empty collected list simply means every correct action yields a new clue, as it does now.

A test should cover three cases. First, collect one clue, then apply the right action to a second object whose clue shares the type but not the name. `OnFoundClue` must fire with the second clue and the "already found" alert must not appear. Second, apply the right action again to the first object. The alert must name that clue and `OnFoundClue` must not fire. Third, apply a wrong action to either object. The perfect-crime-scene fail must still be registered and the wheel must stay open.

@@ -242,7 +242,8 @@
 	
 	/// <summary>
 	/// A wrong action leaves the wheel open and counts as a perfect-crime-scene fail. A right
-	/// action always closes the wheel, whether the clue is new or not.
+	/// action always closes the wheel, whether the clue is new or not. A clue is new unless that
+	/// same clue (same type and name) was collected before.
 	/// </summary>
 	private void ConfirmCollectOfClue(ActionType actionType, CrimeSceneObject crimeObject)
 	{
@@ -254,17 +255,7 @@
 
 		if (rightActionOnClue)
 		{
-			bool isNewClue = true;
-			// Duplicates are matched by clue type, so a second object holding the same type of
-			// clue counts as already found.
-			foreach (Clue c in GameModel.Instance.crimeSceneModelData.listCollectedClues)
-			{
-				if (crimeObject.placedClue.type == c.type)
-				{
-					isNewClue = false;
-					break;
-				}
-			}
+			bool isNewClue = !IsClueAlreadyCollected(crimeObject.placedClue);
 
 			if (isNewClue)
 			{
@@ -292,6 +283,23 @@
 	}
 
 	/// <summary>
+	/// A clue counts as collected only when listCollectedClues holds an entry with the same type
+	/// and the same name. Another clue that merely shares the type is still new.
+	/// </summary>
+	private bool IsClueAlreadyCollected(Clue clue)
+	{
+		foreach (Clue c in GameModel.Instance.crimeSceneModelData.listCollectedClues)
+		{
+			if (c.type == clue.type && c.name == clue.name)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Reads the last entry of listCollectedClues, so it must run after the new clue has been
 	/// added. On an empty list the index is -1 and throws.
 	/// </summary>
